The event mission score dialog lists its rows in whatever order the score dictionary happens to yield them. Nothing guarantees that order, so mission 10 can appear above mission 2, and the same missions can be arranged differently from one opening to the next, which makes the list hard to scan.

Rows should appear in ascending mission number, compared as numbers rather than as text. An entry whose key is not a number must still be listed, after all the numbered ones, in a fixed order. Each row's icon, score text and the alternating backgrounds should keep working as they do today.

The list is built from the dictionary stored in RefCache under runEventMissionCurrentScore. InitializeList fetches it into data and walks it directly with a foreach, instantiating one missionScorePrefab per entry. The position of a mission on screen is therefore decided by the enumeration order of a Dictionary<string, object>, and by nothing else in this loop.

That order is not something a Dictionary promises. In practice it tends to follow insertion as long as nothing has been removed, so the dialog probably reflects whatever order the score data was filled in. If the code that fills it changes, or an entry is removed and another added, the rows move. The player reads the list by mission, so the mission number is the natural thing to order by, and it is already at hand: the key is what goes into the mission_{0}_jp sprite name.

Take a dictionary filled with the keys "10", "2" and "1" in that sequence, and assume enumeration follows insertion. The present loop creates the mission_10_jp row first on list_bg_1, then mission_2_jp on list_bg_2, then mission_1_jp on list_bg_1. With the ordering in place the rows come out as mission_1_jp on list_bg_1, mission_2_jp on list_bg_2 and mission_10_jp on list_bg_1. Each score stays with its own mission, because key and value travel together through the sort.

Sorting the keys as strings would be the shortest route, but it gives the wrong answer as soon as there are two-digit missions: "1", "10", "2". The keys have to be parsed. I use int.TryParse rather than int.Parse because the dictionary type only says that keys are strings. The present loop accepts any key and simply formats it into a sprite name, and a dialog that shows such an entry today must not start throwing on it.

That leaves the question of where an unparseable key goes. Dropping it would hide a score, so it stays in the list, after every numbered entry. With the keys "bonus" and "3" filled in that sequence, the present code would probably show mission_bonus_jp first; the new code always shows mission_3_jp first and mission_bonus_jp second. Among several non-numeric keys I fall back to string.CompareOrdinal, which depends on neither the device's culture nor the dictionary.

The same ordinal fallback settles numeric ties. "3" and "03" are distinct dictionary keys that both parse to 3, and List.Sort is not a stable sort, so returning zero for them would leave their order open again. Dictionary keys are unique, so with the ordinal comparison as the last step no two different entries ever compare as equal, and the result depends only on the content of the dictionary. The number comparison itself uses less-than rather than subtraction, so extreme values cannot overflow into the wrong sign.

For the shape of the code, I put a small private class, MissionScoreEntry, next to the controller's fields. It holds the key and the value, parses the key once in its constructor and carries the comparison. The alternative is to sort a list of keys and look each value up again in the loop, with both keys parsed on every comparison. For a short list the cost hardly matters, but the entry keeps the meaning of the key in one place and lets the loop read both parts from one object. I make it a class rather than sorting KeyValuePair values, because sorting generic lists of value types has been a weak spot on ahead-of-time compiled Unity targets, while a list of a reference type is the safe case.

I also consider leaving this to the UIGrid that the rows are parented to, since NGUI grids can sort their children. That works from the names or positions of the transforms, so it would mean giving the instantiated rows padded names and depending on a setting in the prefab. Ordering the data before anything is instantiated keeps the rule in code. It does assume that the grid lays its children out in the order they are created, which is probably how the prefab is configured given that creation order is all the present code has to offer; it is worth a look in the inspector.

The backgrounds need no new logic. isOdd starts as true and flips at the end of each iteration, so it follows the order in which rows are created. Because the sort happens before the loop, the first visible row still gets list_bg_1 and the stripes still alternate, whichever mission lands on which row. Had I reordered the rows after creating them, the stripes would have needed a second pass.

The value is kept as an object and its ToString call stays in the loop where the label is set, so the score text is produced exactly as now. The dictionary in RefCache is only read: SortByMissionNumber copies its entries into a fresh list, so anything else holding that dictionary finds it untouched. An empty dictionary gives an empty list and no rows, as it does at present.

The comment at the top of the file describes the dialog as building one row per entry without saying in what order. That remains true but no longer tells the whole story, so it should state the ordering and where non-numeric keys go. No public member changes. A UI test taps Button1 on the dialog and expects to reach OnClickButton1, and the ordering has no part in that handler.

A test for this should put a dictionary into RefCache with keys added out of order, including "10", "2" and "1", open the dialog and read the ImgIcon sprite names of the rows in sequence. It should also check that each label still matches its mission and that the backgrounds begin with list_bg_1 and alternate. A second case with "bonus" added before "3" pins the position of non-numeric keys. Filling the same content in a different insertion order and expecting the same rows covers the actual point of the change.

@@ -1,6 +1,7 @@
 /*
  * Shows the event score list as a dialog. Awake hides the result ad banner when a shared RefCache
- * flag is true, then builds one row per entry of the current score dictionary. The close button
+ * flag is true, then builds one row per entry of the current score dictionary, in ascending order
+ * of mission number with non-numeric keys last. The close button
  * reshows the banner under the same condition. OnDestroy removes the flag, so the next opening
  * reads it as false unless it is set again.
  */
@@ -17,6 +18,45 @@
     public GameObject missionScorePrefab;
 
     private const string UsingAdKey = "EventMissionScoreController.usingGoogleAdMob.ToString";
+
+    /// <summary>
+    /// スコア一覧の1行分のデータ
+    /// </summary>
+    private class MissionScoreEntry
+    {
+        public readonly string key;
+        public readonly object value;
+
+        private readonly int number;
+        private readonly bool hasNumber;
+
+        public MissionScoreEntry(string key, object value)
+        {
+            this.key = key;
+            this.value = value;
+            hasNumber = int.TryParse(key, out number);
+        }
+
+        /// <summary>
+        /// ミッション番号の昇順で比較する
+        /// </summary>
+        public static int CompareByNumber(MissionScoreEntry a, MissionScoreEntry b)
+        {
+            // Keys that are not numbers go after all numbered ones.
+            if (a.hasNumber != b.hasNumber)
+            {
+                return a.hasNumber ? -1 : 1;
+            }
+
+            if (a.hasNumber && a.number != b.number)
+            {
+                return a.number < b.number ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so keys such as "3" and "03" need a fixed order too.
+            return string.CompareOrdinal(a.key, b.key);
+        }
+    }
 
     private bool usingAd
     {
@@ -58,6 +98,8 @@
     private void InitializeList()
     {
         var data = RefCache.Get<Dictionary<string, object>>("runEventMissionCurrentScore");
+        // Sorted before any row exists, so the alternating backgrounds follow the shown order.
+        var entries = SortByMissionNumber(data);
 
         var scrollView = transform.Find("ScrollView");
         var uiGrid = scrollView.Find("GridList").GetComponent<UIGrid>();
@@ -69,7 +111,7 @@
         // a sprite.
         var isOdd = true;
 
-        foreach (var v in data)
+        foreach (var entry in entries)
         {
             var renderer = (GameObject)Instantiate(missionScorePrefab);
             var trans = renderer.transform;
@@ -78,10 +120,10 @@
             trans.localRotation = defaultRotation;
             trans.localScale = defaultScale;
             trans.GetComponent<UISprite>().spriteName = isOdd ? "list_bg_1" : "list_bg_2";
-            trans.Find("Label").GetComponent<UILabel>().text = v.Value.ToString();
+            trans.Find("Label").GetComponent<UILabel>().text = entry.value.ToString();
             // The key picks the icon, so key 3 gives mission_3_jp, and the value's string form
             // becomes the label.
-            trans.Find("ImgIcon").GetComponent<UISprite>().spriteName = string.Format("mission_{0}_jp", v.Key);
+            trans.Find("ImgIcon").GetComponent<UISprite>().spriteName = string.Format("mission_{0}_jp", entry.key);
             isOdd = !isOdd;
         }
 
@@ -93,6 +135,22 @@
 
         var panel = scrollView.GetComponent<UIPanel>();
         panel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// スコアをミッション番号順に並べた一覧を作る
+    /// </summary>
+    private static List<MissionScoreEntry> SortByMissionNumber(Dictionary<string, object> data)
+    {
+        // A copy is sorted; the dictionary in RefCache is only read.
+        var entries = new List<MissionScoreEntry>(data.Count);
+        foreach (var v in data)
+        {
+            entries.Add(new MissionScoreEntry(v.Key, v.Value));
+        }
+
+        entries.Sort(MissionScoreEntry.CompareByNumber);
+        return entries;
     }
 
     /// <summary>
